The Working Folder registration tests stop too early. When two documents are uploaded, only the second is opened and checked, so a first one stored without its evidence field or attributes goes unnoticed. Nothing registers again into a folder that an earlier registration made. After a declined sign-in, nothing shows that a user can sign in and carry on, or that a plain drawer accepts a document at all. Please cover these cases, checking every uploaded document, and keep all present checks. These are everyday situations for anyone registering documents in several goes.

The success test registers two documents into the evidence drawer, finds the Invoice folder, compares the two document names and then looks inside one of them. The stored path is built from documents[1], so the evidence line in props.txt, the Customer attribute and the document type are only ever read for the second document by name. The first is known by its name and nothing else.

That gap matters because the two documents are not in equal positions. The test signs out first, so the first document is probably the one that meets the sign-in and the creation of the folder. If something went wrong with attributes on that path, the test would look at the document least likely to show it.

Take a concrete case. Suppose the first document arrives with the right name but its props.txt has no customer line. Today the name comparison passes, documents[1] is opened, its own customer line is found, and the test is green. With a check that walks all documents, index 0 is read first, the expected line is missing, and the test fails on the document that is wrong.

The second gap is what happens on a later registration. Both documents go through a single call to registerEach, and the test ends there. A user registers a batch, then another one later, and expects it to land in the same folder. I want a third document in a second call, with the folder still found by Single, so that a duplicate Invoice folder makes the test fail outright rather than hiding half the documents.

The refusal test has the opposite shape. It declines the sign-in, checks the result code, the error level, the single message and the empty staging folder, and stops with the drawer lacking an Invoice folder. Nothing shows that the plug-in recovers once the sign-in is accepted. It is also the only test here aimed at a plain drawer, so between these two tests no plain drawer ever receives a document.

I could write the new situations as separate facts, but these tests share one class fixture, and probably the contents of its drawers with it. A separate fact that uploads to guardedPublicDrawer-3 could run before the refusal test and break its claim that no Invoice folder is there; one that adds to efsmPublicDrawer-4 could break the exact list of two names. Comparing before and after would avoid that, but it weakens checks that are exact today. Continuing each existing test with a second step keeps the order fixed and the exact checks intact.

Doing that by copying the code would leave four versions of the registration block and three of the document inspection. So I gather three things into private helpers: ending the session, registering one document per customer while message boxes are collected, and checking the Invoice folder of a drawer. The folder check takes the customers in name order, because the documents are sorted by name before they are compared, and it first compares the complete list of names. Only then does it index into both arrays, so a missing document shows as a difference in names and not as an index error.

The evidence field needs a condition. I only read props.txt when the drawer is an evidence drawer, since I have no grounds for claiming what the server keeps for a plain one. The attributes inside the document are a different matter: the plug-in probably writes them whatever the destination is, so I check Customer and the document type in both kinds of drawer. That assumption deserves a look when the tests are first run against the plain drawer.

The document copies also need care. The present test copies the stored content to one fixed name, copy.xdw, under the test's root folder. Once several documents are inspected, and some of them twice, that name would collide on the second File.Copy. A fresh name for each copy avoids both the collision and any overwriting, and the root folder is where the present copy goes as well.

For the source files I derive the name from the customer, so the third document gets scan-Customer3. This cannot be confused with the expected Customer3.xdw, so the name check still proves that the file rule was applied and that the source name was not simply carried over. It also means a second registration in the same test never asks for a source file that an earlier one has already written.

In the refusal test I use a new document for the second step rather than the refused one. Whether the refused source file is still untouched is something I would have to check elsewhere, and a new one gives a sharper assertion anyway. With Customer2 registered after the refusal, the folder must hold exactly Customer2.xdw. If the refused document were kept somewhere and sent along at the next sign-in, the list would have two names and the comparison would fail; today the test ends before that could be seen. I do not sign out again in between, because the state left by the refusal is precisely what the next registration has to cope with.

I also want the absence check after the refusal to be firmer. The success test finds the Invoice folder by calling List with false as second argument, while the refusal test looks for it with the one-argument form. I keep that check and add the same claim in the form that is used to find the folder, so the absence is asserted by the same query that would later show its presence.

Every existing assertion on results, messages, authentication and staged files stays, and the staging folder is now checked after each registration, including between the two batches. Two things I leave out on purpose. I do not count sign-ins, so the third document shows that a later registration works but not that no new sign-in took place. I also do not register the same customer twice, because the right outcome for a name that already exists depends on rules these tests do not state.

@@ -58,6 +58,49 @@
             DWDIWebAPIOperation.AuthInfo = authInfo;
         }
 
+        private static void signOut()
+        {
+            AuthorizationManagerWrapper.Instance.Logout();
+            AuthorizationManagerWrapper.Instance.ClearAuthorizationInfo();
+        }
+
+        /// <summary>
+        /// Registers one new document per customer with the button, in the given order, and
+        /// collects the message boxes that come up meanwhile.
+        /// </summary>
+        private List<ulong> register(List<string> messages, params string[] customers)
+        {
+            List<string> files = customers.Select(c => DocInfoEntryFunctionTests.makeDocument(source, "scan-" + c, c)).ToList();
+            using (DialogRunner.MessageBoxCloser(messages))
+            {
+                return DocInfoEntryFunctionTests.registerEach(source, files, "Clone1");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the drawer has one Invoice folder with exactly one document per customer
+        /// (given in name order), each with its attributes in the document and, in an evidence
+        /// drawer, the evidence field on the server.
+        /// </summary>
+        private void assertInvoiceFolder(string drawer, bool isEvidenceDrawer, params string[] customers)
+        {
+            ObjectNode folder = fx.List(drawer, false).Single(n => n.name == "Invoice");
+            ObjectNode[] documents = fx.List(folder.uri).OrderBy(n => n.name).ToArray();
+            Assert.Equal(customers.Select(c => c + ".xdw"), documents.Select(n => n.name));
+            for (int i = 0; i < customers.Length; i++)
+            {
+                string stored = Path.Combine(fx.DataDir, "objects", documents[i].uri);
+                if (isEvidenceDrawer)
+                {
+                    Assert.Contains("customer=" + customers[i], File.ReadAllLines(Path.Combine(stored, "props.txt")));
+                }
+                string copy = Path.Combine(root, Guid.NewGuid().ToString("N") + ".xdw");
+                File.Copy(Path.Combine(stored, "content"), copy);
+                Assert.Equal(customers[i], DocInfoEntryFunctionTests.readAttribute(copy, "Customer"));
+                Assert.Equal("Invoice", DocInfoEntryFunctionTests.readAttribute(copy, TalviTec.SymeDor.Plugin.DocInfoEntry.Properties.Resources.documentType));
+            }
+        }
+
         private string[] stagedFiles()
         {
             string staging = Path.Combine(ConstData.TempPath, "WorkingFolder");
@@ -68,58 +111,46 @@
         /// Signed out, the registration signs in through the plug-in. Two documents go into the
         /// folder their folder rule names (made in the drawer), named by
         /// the file rule, with their attributes in the document and the evidence field on the
-        /// server; nothing stays in the temporary folder.
+        /// server; nothing stays in the temporary folder. A later registration adds its document
+        /// to the same folder.
         /// </summary>
         [Fact]
         public void RegistrationUploadsTwoDocumentsIntoTheFolderPath()
         {
-            AuthorizationManagerWrapper.Instance.Logout();
-            AuthorizationManagerWrapper.Instance.ClearAuthorizationInfo();
+            signOut();
             writeButton("efsmPublicDrawer-4", true);
-            var files = new List<string> { DocInfoEntryFunctionTests.makeDocument(source, "scan1", "ACME"), DocInfoEntryFunctionTests.makeDocument(source, "scan2", "Globex") };
 
             var messages = new List<string>();
-            List<ulong> results;
-            using (DialogRunner.MessageBoxCloser(messages))
-            {
-                results = DocInfoEntryFunctionTests.registerEach(source, files, "Clone1");
-            }
+            List<ulong> results = register(messages, "ACME", "Globex");
             Assert.Empty(messages);
             Assert.Equal(new[] { 0UL, 0UL }, results);
+            assertInvoiceFolder("efsmPublicDrawer-4", true, "ACME", "Globex");
+            Assert.Empty(stagedFiles());
 
-            ObjectNode folder = fx.List("efsmPublicDrawer-4", false).Single(n => n.name == "Invoice");
-            ObjectNode[] documents = fx.List(folder.uri).OrderBy(n => n.name).ToArray();
-            Assert.Equal(new[] { "ACME.xdw", "Globex.xdw" }, documents.Select(n => n.name));
-            string stored = Path.Combine(fx.DataDir, "objects", documents[1].uri);
-            Assert.Contains("customer=Globex", File.ReadAllLines(Path.Combine(stored, "props.txt")));
-            string copy = Path.Combine(root, "copy.xdw");
-            File.Copy(Path.Combine(stored, "content"), copy);
-            Assert.Equal("Globex", DocInfoEntryFunctionTests.readAttribute(copy, "Customer"));
-            Assert.Equal("Invoice", DocInfoEntryFunctionTests.readAttribute(copy, TalviTec.SymeDor.Plugin.DocInfoEntry.Properties.Resources.documentType));
+            results = register(messages, "Customer3");
+            Assert.Empty(messages);
+            Assert.Equal(new[] { 0UL }, results);
+            assertInvoiceFolder("efsmPublicDrawer-4", true, "ACME", "Customer3", "Globex");
             Assert.Empty(stagedFiles());
         }
 
         /// <summary>
         /// When the user declines the sign-in, the plug-in shows its message and the registration
         /// fails with a Working Folder result that the entry program shows no second message for;
-        /// nothing is uploaded or left behind.
+        /// nothing is uploaded or left behind. Once the sign-in is accepted, the next registration
+        /// reaches the drawer, and the refused document does not turn up with it.
         /// </summary>
         [Fact]
         public void RefusedSignInFailsTheRegistration()
         {
             writeButton("guardedPublicDrawer-3", false);
-            var files = new List<string> { DocInfoEntryFunctionTests.makeDocument(source, "scan1", "ACME") };
             var messages = new List<string>();
             ulong result;
-            AuthorizationManagerWrapper.Instance.Logout();
-            AuthorizationManagerWrapper.Instance.ClearAuthorizationInfo();
+            signOut();
             signIn.Service.Refuse = true;
             try
             {
-                using (DialogRunner.MessageBoxCloser(messages))
-                {
-                    result = DocInfoEntryFunctionTests.registerEach(source, files, "Clone1")[0];
-                }
+                result = register(messages, "ACME")[0];
             }
             finally
             {
@@ -132,6 +163,15 @@
             Assert.Equal(string.Empty, CResultCommon.GetIndicateMessage(result));
             Assert.Equal(0, DWDIWebAPIOperation.RecordTrueAuthencation(IntPtr.Zero));
             Assert.DoesNotContain(fx.List("guardedPublicDrawer-3"), n => n.name == "Invoice");
+            Assert.DoesNotContain(fx.List("guardedPublicDrawer-3", false), n => n.name == "Invoice");
+            Assert.Empty(stagedFiles());
+
+            // The sign-in is accepted again; the state the refusal left must not be in the way.
+            messages.Clear();
+            result = register(messages, "Customer2")[0];
+            Assert.Empty(messages);
+            Assert.Equal(0UL, result);
+            assertInvoiceFolder("guardedPublicDrawer-3", false, "Customer2");
             Assert.Empty(stagedFiles());
         }
     }
